In the Inspector, the coffin bullet shows only two unlabelled prefab slots, and the look of its ground trail cannot be tuned there: how often an effect drops and the height it sits at are fixed in code. Artists should be able to adjust both per prefab, with the settings grouped and explained. Coffins nobody touches must look exactly as they do now.

The component exposes `_Mummy` and `_Effect` as bare public fields, so whoever sets up the prefab sees two object slots with no hint of what each is for. Everything else about the trail sits in `CreateEffect`: it waits 0.1 seconds, then places `_Effect` at the coffin's x and a height of 1.202. That height is written twice, once in each branch of the rotation check, although the branches differ only in the quaternion they pass. Anyone who wants a denser trail, or a level whose ground line sits elsewhere, has to change code.

I want the interval and the height to be serialized fields beside the prefab they belong to, with headers and tooltips so the Inspector explains itself. Making them named constants would tidy the duplication but leave the artist where they are today. Taking the height from `transform.position.y` looks tempting, but the skill spawns the coffin at 1.203 while the trail uses 1.202. That small offset is probably deliberate, perhaps for draw order, so deriving one from the other would alter the picture. Public fields also match how the two existing slots are declared, and code that assigns `_Effect` and `_Mummy` by name keeps working because those names stay.

With two tunable values, keeping two full `CreatePooled` calls would mean repeating the new height in both. I choose the facing first and then make one call. For a coffin at x = 3 with an identity skill rotation, the present lines place the effect at (3, 1.202) with quaternion (0, 1, 0, 0); the new lines give the same with the defaults. If the prefab sets the interval to 0.05 and the height to 1.1, the same coffin drops its effect at (3, 1.1), twice as often. A non-identity rotation still gets (0, 0, 0, 1).

Prefabs saved before these fields exist should pick up the initializers, 0.1 and 1.202, so no asset needs touching. The interval gets a slider from 0.02 to 1, because a value of zero would drop an effect every frame and flood the pool. The slider limits only Inspector input; code can still assign anything, and even then the loop yields on each pass and cannot hang. The wait stays ahead of the first effect: the skill assigns itself to the bullet only after taking it from the pool, so an effect at the very start could read a missing or stale skill. I build the wait inside the loop, so a value changed in play mode applies from the next pass.

The description at the top states 0.1 s as a fixed fact, so it has to call that the default. A test should pin both defaults, the two facings at the default height, and one case with a custom height and interval that checks the effect's position and that it appears after the new delay.

@@ -1,6 +1,7 @@
 /*
  * A coffin projectile built on StraightAhead that survives hits and drops a trail effect on the
- * ground line every 0.1 s. When it hits a unit that is not immune, not a building and not flying,
+ * ground line, by default every 0.1 s; the interval and the height of that line are set in the
+ * Inspector. When it hits a unit that is not immune, not a building and not flying,
  * it spawns a pooled mummy on the target, passes it the skill's damage, level and rotation, tells
  * the skill it succeeded, and returns to the pool. Any other target reports failure to the skill,
  * and the coffin stops only at a Train; otherwise it keeps flying. The skill property must be set
@@ -11,24 +12,30 @@
 
 public class AnubisCoffinBullet : StraightAhead
 {
+    [Header("Impact")]
+    [Tooltip("Pooled mummy spawned on the unit the coffin hits.")]
     public GameObject _Mummy;
+
+    [Header("Trail")]
+    [Tooltip("Pooled effect dropped on the ground line as the coffin flies.")]
     public GameObject _Effect;
+    [Tooltip("Seconds between two trail effects. Lower values give a denser trail.")]
+    [Range(0.02f, 1f)]
+    public float _EffectInterval = 0.1f;
+    [Tooltip("World height of the ground line the trail effects are placed on.")]
+    public float _EffectHeight = 1.202f;
 
     private IEnumerator CreateEffect()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(this._EffectInterval);
             // The trail is turned to match the skill's facing: an identity skill rotation gives a
             // 180-degree turn about Y.
-            if (this.skill._rotation == Quaternion.identity)
-            {
-                ObjectPoolManager.CreatePooled(this._Effect, new Vector2(transform.position.x, 1.202f), new Quaternion(0f, 1f, 0f, 0f));
-            }
-            else
-            {
-                ObjectPoolManager.CreatePooled(this._Effect, new Vector2(transform.position.x, 1.202f), new Quaternion(0f, 0f, 0f, 1f));
-            }
+            Quaternion facing = this.skill._rotation == Quaternion.identity
+                ? new Quaternion(0f, 1f, 0f, 0f)
+                : new Quaternion(0f, 0f, 0f, 1f);
+            ObjectPoolManager.CreatePooled(this._Effect, new Vector2(transform.position.x, this._EffectHeight), facing);
         }
     }
 
